The vertical button column that checkHeight and setPosition lay out in panel3 always leaves exactly 77 units of the panel height out of the layout. It also demands at least 3 units in every gap before it stops shrinking buttons. Both numbers are buried in the arithmetic, so a panel with a taller or shorter title strip, or a design that wants more breathing room between buttons, cannot use this layout. Both values should be adjustable per scene, keep today's results by default, and be easy to put back to the defaults afterwards, because all of this state is shared.

Today checkHeight measures every button in Btns and sums the heights into btnHeight. It then computes btnSpace as the panel height minus 77 minus btnHeight, divided by Btns.Length+1. The fit test takes the panel height, subtracts 77, and subtracts 3 for each of the Btns.Length+1 gaps. If the buttons are taller than that, they shrink by one unit and the measurement repeats. setPosition later centres the column with R = ((panel height − 77) − (btnHeight + btnSpace·(Btns.Length−1)))/2. So the 77 appears three times and the 3 once, and nothing outside these lines can influence them.

The consequence is that the layout only suits panels designed around a 77-unit strip. A panel with a larger header gets buttons drawn over it, and one with no header wastes 77 units. There is also no way to ask for a larger minimum gap, so crowded panels pack buttons 3 units apart before any shrinking starts. The header comment already warns that every field here is static and shared across scenes, and a layout knob that lives in shared state needs the same treatment.

I plan to introduce two public static floats next to btnHeight, btnSpace and parentStartY. They are panelReserve, initialised to 77f, and minBtnGap, initialised to 3f. Every place that used the literals reads the fields instead. That covers the btnSpace formula, the remainingHeight fit test and the R centring term in setPosition. Keeping the reserve identical in all three places matters. If the btnSpace formula used one reserve and the centring used another, the column would be off-centre by half the difference.

I considered adding parameters to checkHeight instead. But checkHeight calls itself recursively and then calls setPosition, so the values would have to be threaded through both. Existing callers also call checkHeight() with no arguments. Static fields match how panel3, resize, Btns and parentStartY are already supplied, so a scene sets them in the same place it assigns the rest. Because they are shared, I also add a small ResetButtonLayout method that puts both back to 77 and 3. Then a scene that tunes them can clean up without hard-coding the defaults itself.

The defaults have to reproduce the current numbers exactly. Take the example from the comments: a 477-high panel with three 100-high buttons. Today btnSpace is (477−77−300)/4 = 25, remainingHeight is 400−12 = 388, the buttons fit, and R is (400−(300+50))/2 = 25. With panelReserve 77 and minBtnGap 3 the same expressions give 25, 388 and 25 again. That means the existing tests that expect btnSpace 100 and btnHeight 190 keep passing. Now set panelReserve to 137. btnSpace becomes (477−137−300)/4 = 10 and remainingHeight becomes 340−12 = 328, so 300 still fits. R becomes (340−(300+20))/2 = 10, which moves resize to parentStartY−10 instead of parentStartY−25. If minBtnGap is also raised to 12, remainingHeight drops to 340−48 = 292. That is below 300, so the buttons start shrinking one unit at a time, as they would for any oversized column.

Edge cases follow from the arithmetic. btnSpace after a successful fit is at least minBtnGap, because the fit test guarantees total ≤ H − panelReserve − (n+1)·minBtnGap. The existing relationship that the accepted gap never falls under the reserved gap is therefore preserved. A negative minBtnGap would let buttons overlap, so the field's doc states it should not be negative; I do not clamp it, which keeps the arithmetic transparent. A panelReserve larger than the panel makes remainingHeight negative. That is the same situation a very short panel produces today, so it is not a new failure mode.

Several comments become false and need mending. The file header should mention the two fields and the reset helper. The checkHeight comments cite 77 and "3 units per gap" as facts. The setPosition comment derives R from 400, which only holds for the default reserve. I reword them to name the fields and keep the worked example, marked as using the defaults.

A test should pin the defaults by checking that the existing example still gives btnSpace 25 and R-based placement at parentStartY−25. It should then set panelReserve to 137 and assert btnSpace 10 and resize at parentStartY−10. Finally it should call ResetButtonLayout and check that both fields return to 77 and 3, so tests that follow are not affected by shared state.

@@ -3,9 +3,11 @@
  * sized from their sprites, split a value into denomination pieces, keep coins and per-level
  * completion flags in PlayerPrefs, and lay out a vertical column of buttons. Layout starts in
  * checkHeight, which measures Btns and shrinks them one unit at a time through resizeButtons until
- * they fit panel3. It then calls setPosition, which stacks the buttons and offsets resize. Every
- * field is static and shared by all callers, and panel3, resize, Btns and parentStartY must be
- * assigned before checkHeight runs.
+ * they fit panel3. It then calls setPosition, which stacks the buttons and offsets resize. The
+ * panel height left out of the column and the smallest accepted gap between buttons come from
+ * panelReserve and minBtnGap. Every field is static and shared by all callers, so a scene that
+ * changes those two should call ResetButtonLayout when it is done, and panel3, resize, Btns and
+ * parentStartY must be assigned before checkHeight runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,16 @@
 	public static float btnHeight;
 	public static float btnSpace;
 	public static float parentStartY;
+	/// <summary>
+	/// Panel height that checkHeight and setPosition leave out of the button column, for example
+	/// for a title strip. Defaults to 77.
+	/// </summary>
+	public static float panelReserve = 77f;
+	/// <summary>
+	/// Smallest gap checkHeight accepts between buttons and at both ends before it shrinks them.
+	/// Defaults to 3 and should not be negative.
+	/// </summary>
+	public static float minBtnGap = 3f;
 	public static bool isDoorOpened = false;
 	public static bool isClaimed = false;
 	public static int curCharId = 0;
@@ -289,6 +301,16 @@
 
 	}
 
+	/// <summary>
+	/// Restores panelReserve and minBtnGap to 77 and 3, so a scene that tuned them does not leave
+	/// its values to the next caller of checkHeight.
+	/// </summary>
+	public static void ResetButtonLayout()
+	{
+		panelReserve = 77f;
+		minBtnGap = 3f;
+	}
+
 	public static void checkHeight()
 	{
 		float total_height = 0;
@@ -301,13 +323,14 @@
 		
 		btnHeight = total_height;
 		
-		// Leaves 77 out of the panel height and splits the free height into Btns.Length+1 equal
-		// gaps. For a 477-high panel with three 100-high buttons: (477-77-300)/4 = 25.
-		btnSpace = (panel3.GetComponent<RectTransform>().rect.height - 77 - btnHeight)/(Btns.Length+1);
-		
-		// The fit test reserves 3 units per gap; in the example 300 fits under 400-12 = 388, so
-		// setPosition runs.
-		float remainingHeight = panel3.GetComponent<RectTransform>().rect.height - 77 - (Btns.Length+1)*3;
+		// Leaves panelReserve out of the panel height and splits the free height into Btns.Length+1
+		// equal gaps. For a 477-high panel with three 100-high buttons and the default 77:
+		// (477-77-300)/4 = 25.
+		btnSpace = (panel3.GetComponent<RectTransform>().rect.height - panelReserve - btnHeight)/(Btns.Length+1);
+		
+		// The fit test reserves minBtnGap units per gap; in the example 300 fits under
+		// 400-12 = 388 with the default 3, so setPosition runs.
+		float remainingHeight = panel3.GetComponent<RectTransform>().rect.height - panelReserve - (Btns.Length+1)*minBtnGap;
 		
 		if (total_height > remainingHeight)
 		{
@@ -341,8 +364,9 @@
 		}
 		
 		// R is half of the height left after the buttons and inner gaps, used to centre the
-		// column. In the example R = (400-(300+50))/2 = 25, so resize moves to parentStartY-25.
-		float R = ((panel3.GetComponent<RectTransform>().rect.height - 77) - (btnHeight + btnSpace*(Btns.Length-1)))/2;
+		// column, measured inside the height left after panelReserve. In the example with the
+		// default 77, R = (400-(300+50))/2 = 25, so resize moves to parentStartY-25.
+		float R = ((panel3.GetComponent<RectTransform>().rect.height - panelReserve) - (btnHeight + btnSpace*(Btns.Length-1)))/2;
 		resize.transform.localPosition = new Vector3(0f, parentStartY - R, 0f);
 		
 	}
